Product rows carry a shopping cart flag and a princess order flag, but the product master only partly supports asking for products by where they are offered. The shopping flag has a readable property and the princess order flag has none. The ready-made lists cover the whole table, all items or all costumes, so any screen that wants the costumes on offer in one place has to filter by hand. Please make it possible to list all products, items only or costumes only for either place, and to ask a single product the same question. Existing lists and properties must keep behaving as they do.

The row class holds two booleans that say where a product is offered, shoppingCartFlg and princessOrderFlg. They sit side by side as plain fields, but only the first has a property in front of it: IsAvailableForShopping returns shoppingCartFlg. Nothing equivalent stands next to it for the princess order flag, so code interested in princess orders has to read the raw field and know what it means.

The static lists have a related gap. All hands out the shared table array, Items filters it on the type string "Mst::Item", and Costumes filters it on "Mst::Costume". Each of them answers the question of what kind of product a row is, or no question at all. None answers where the product is offered. The shopping window already shows the consequence: it takes All and runs its own Array.FindAll with IsAvailableForShopping as the predicate. A princess order screen would have to write the same thing again with the other flag, and a costume tab would need a second condition on top.

I want the question of where a product is offered to have a single home in this class, on the row and on the lists alike. A small nested enum, Channel, with the members Shopping and PrincessOrder names the two places. On the row, IsAvailableForPrincessOrder mirrors the existing shopping property, and IsAvailableFor takes a Channel and picks the matching property. On the table, AllFor, ItemsFor and CostumesFor each take a Channel and sit directly beside All, Items and Costumes.

The obvious alternative is to follow the existing style literally and write one property per combination: shopping items, shopping costumes, princess order items and so on. With two channels and three scopes that is already six near-identical getters, and a third channel would mean three more. With the enum, a new channel costs one member and one case in the switch, and the three list methods stay untouched. I also considered having the lists accept a predicate, but that is hardly more than Array.FindAll with the table filled in, and each caller would still have to know which flag to read.

I keep the enum to exactly the two flags. The row also has a kioskSellStyle field, and the kiosk could be seen as a third place. That field is not a boolean, though: the kiosk selection window compares it with a Hidden value and combines that with the amount the player holds. Whether a product can be sold there therefore depends on more than the row, and folding it in would promise something the master data alone cannot decide. Nesting the enum inside MstProduct also keeps such a general name as Channel out of the global namespace.

Take a row with productType "Mst::Costume", shoppingCartFlg false and princessOrderFlg true. Today Costumes includes it, because only the type string is compared, and IsAvailableForShopping gives false; to learn that it suits a princess order, a caller must read the field. With the new members, IsAvailableForPrincessOrder is true, IsAvailableFor(Channel.PrincessOrder) is true, and CostumesFor(Channel.PrincessOrder) contains the row. CostumesFor(Channel.Shopping) leaves it out, ItemsFor leaves it out for either channel, and Costumes still returns it as before.

A second example is a row with productType "Mst::Item" and both flags true. It should appear in ItemsFor for Shopping and for PrincessOrder, since the two flags are independent and a product may be offered in both places. That is why I do not give each row a single channel value: it would force a choice the data does not make. A row with both flags false appears in none of the channel lists, yet it stays in All and in Items.

There is one difference between the old and the new lists that a caller could trip over. All returns the table array itself, so sorting or overwriting its elements changes the master data for everyone. AllFor goes through Array.FindAll and therefore returns a fresh array, even when every row matches. I note this in a comment on AllFor, because the two names sit next to each other and invite the assumption that they behave alike. Array.FindAll keeps the order of the table, so a screen moving from its own filter to AllFor(Channel.Shopping) gets the same rows in the same order.

The switch needs an answer for a value outside the enum, which C# permits through a cast. Returning false would quietly give an empty list and look like missing master data, so IsAvailableFor throws ArgumentOutOfRangeException with the parameter name. The list methods inherit this only when a row actually reaches the check: ItemsFor tests IsItem first, so with no item rows it returns an empty array even for a bad value. I accept that, since such a value is a programming mistake and real tables will probably always have rows of both types.

For the type half of the filter I use IsItem and IsCostume instead of repeating the type strings in two more places. Items and Costumes keep their own comparisons, because nothing about them needs to change. The new members are an enum, a getter-only property and methods, so the row gains no field. That matters because the rows are probably filled from the master data by field name, and an additional field could be mistaken for a column; the getter has the same shape as IsAvailableForShopping, which already lives there without trouble.

The header comment describes the finders as filtering by id, by type, or both. That would no longer cover everything the class offers, so I extend it with a sentence on the channel lists. I leave the shopping window's own filter alone; it keeps compiling and working against All and IsAvailableForShopping, and it can move over whenever someone next touches it.

A test should build a small table with an item and a costume for each combination of the two flags, plus one row of some other type with both flags set. It should check that AllFor includes that odd row for both channels while ItemsFor and CostumesFor skip it, that results follow table order, and that AllFor never returns the same array instance as All. It should also check that IsAvailableFor agrees with the matching property for each channel, so the two cases cannot be swapped unnoticed, and that a cast value outside the enum throws.

@@ -1,7 +1,8 @@
 /*
  * Product rows that point to an item or a costume through productType and productId. The typed
  * getters return null when the type does not match. The finders filter Mst.Instance.mstProduct by
- * id, by type, or both.
+ * id, by type, or both. AllFor, ItemsFor and CostumesFor list the products offered through one
+ * channel, which is decided by the flags of each row.
  */
 using System;
 
@@ -21,6 +22,20 @@
   public bool shoppingCartFlg;
   public bool princessOrderFlg;
   public KioskSellStyle kioskSellStyle;
+
+  /// <summary>
+  /// 商品を提供する販路
+  /// </summary>
+  public enum Channel {
+    /// <summary>
+    /// ショッピングカート
+    /// </summary>
+    Shopping,
+    /// <summary>
+    /// プリンセスオーダー
+    /// </summary>
+    PrincessOrder
+  }
 
   public bool IsItem {
     get {
@@ -61,6 +76,32 @@
   public bool IsAvailableForShopping {
     get {
       return this.shoppingCartFlg;
+    }
+  }
+
+  /// <summary>
+  /// プリンセスオーダーフラグ
+  /// </summary>
+  public bool IsAvailableForPrincessOrder {
+    get {
+      return this.princessOrderFlg;
+    }
+  }
+
+  /// <summary>
+  /// 指定された販路で提供できる商品かどうか
+  /// </summary>
+  /// <param name="channel"></param>
+  /// <returns></returns>
+  public bool IsAvailableFor(Channel channel) {
+    // The flags are independent, so one product can be available for several channels.
+    switch (channel) {
+    case Channel.Shopping:
+      return this.IsAvailableForShopping;
+    case Channel.PrincessOrder:
+      return this.IsAvailableForPrincessOrder;
+    default:
+      throw new ArgumentOutOfRangeException ("channel");
     }
   }
 
@@ -106,6 +147,17 @@
     }
   }
 
+  /// <summary>
+  /// 指定された販路の全商品を取得
+  /// </summary>
+  /// <param name="channel"></param>
+  /// <returns></returns>
+  public static MstProduct[] AllFor(Channel channel) {
+    // Unlike All, this is a new array, so changing it does not touch the shared table.
+    return Array.FindAll (Mst.Instance.mstProduct,
+                          p => p.IsAvailableFor(channel));
+  }
+
   public static MstProduct[] Items {
     get {
       // Builds a new filtered array on every access.
@@ -114,10 +166,30 @@
     }
   }
 
+  /// <summary>
+  /// 指定された販路のアイテム商品を取得
+  /// </summary>
+  /// <param name="channel"></param>
+  /// <returns></returns>
+  public static MstProduct[] ItemsFor(Channel channel) {
+    return Array.FindAll (Mst.Instance.mstProduct,
+                          p => (p.IsItem && p.IsAvailableFor(channel)));
+  }
+
   public static MstProduct[] Costumes {
     get {
       return Array.FindAll (Mst.Instance.mstProduct,
                             p => (p.productType == "Mst::Costume"));
     }
   }
+
+  /// <summary>
+  /// 指定された販路のコスチューム商品を取得
+  /// </summary>
+  /// <param name="channel"></param>
+  /// <returns></returns>
+  public static MstProduct[] CostumesFor(Channel channel) {
+    return Array.FindAll (Mst.Instance.mstProduct,
+                          p => (p.IsCostume && p.IsAvailableFor(channel)));
+  }
 }
